Zephyrus weapon hits launch enemies purely by an independent roll, so an unlucky player can swing for a very long time and never see the aspect work. Put a ceiling of 20 eligible hits on that dry spell, while keeping the ordinary 10% chance on every hit.

WeaponHitAfterDamage puts eligibility and luck into one condition: the owner and target exist, the target is a living non-boss enemy, and a roll in 0 to 1 is at most LAUNCH_PERC, which is 0.1. Nothing remembers earlier hits, so each roll is independent and a dry spell has no upper limit. The chance of 20 eligible hits in a row without a launch is 0.9 to the power 20, about 12%, which is common enough for the weapon side of the aspect to feel absent.

Raising LAUNCH_PERC would make launches more frequent for everyone and still leave the tail unbounded. I prefer to keep the roll and count eligible hits since the last launch, forcing one on the twentieth. That means separating the luck test from the eligibility test, because a boss hit, a killing blow or a hit on a non-enemy should neither advance the count nor use it up. The overall launch rate does rise slightly, from 10% to roughly 11.4% over a long run, and that is the intended cost.

With every roll at 0.5, twenty eligible hits give no launch today; with the counter, the first nineteen still do nothing and the twentieth launches. With a roll of 0.05 on the third hit, both versions launch there, and the new one also starts counting again from zero. The reset comes before the effects and the TakeDamage call, so the count is already settled if anything in there leads to another hit.

The count belongs to the aspect instance, not to an enemy, so switching targets keeps progress. BossPlayer assigns a new instance into its per-player array, so players there do not share a count, and a fresh instance starts at zero. A test should pin the nineteenth and twentieth hits under failing rolls, the reset after a lucky launch, and that boss hits and kills leave the count alone. The header comment mentions only the 10% chance, so it needs the guarantee as well.

@@ -2,7 +2,8 @@
  * Grants a wind-element aspect that spawns a trail on cast spells and handles spell hits. Spell
  * hits push eligible enemies sideways in the spell's travel direction, or fling dynamic objects
  * without damaging them. After a weapon hit that leaves an enemy alive, there is a 10% chance to
- * launch it upward. The aspect also gives one extra jump. As in the other aspects, the icon is
+ * launch it upward, and after 19 such hits in a row without a launch the next one is certain to.
+ * The aspect also gives one extra jump. As in the other aspects, the icon is
  * cached in a static field.
  */
 using UnityEngine;
@@ -19,8 +20,14 @@
 	/// </summary>
 	private const float LAUNCH_PERC = 0.1f;
 
+	/// <summary>
+	/// The eligible weapon hit, counted from the last launch, that launches whatever the roll.
+	/// </summary>
+	private const int GUARANTEED_LAUNCH_HIT = 20;
+
 	private static Texture2D s_aspectIcon;
 	private float m_spellHitForwardForce;
+	private int m_hitsSinceLaunch = 0;
 
 	public AspectOfZephyrus()
 	{
@@ -114,8 +121,16 @@
 	{
 		// Runs after damage is applied, so the CurrentHealth > 0 check skips enemies the hit
 		// already killed.
-		if(a_owner != null && a_hitCharacter != null && a_hitCharacter.IsBoss == false && FactionManager.IsEnemy(a_owner, a_hitCharacter) && a_hitCharacter.CurrentHealth > 0 && Random.Range( 0.0f, 1.0f ) <= LAUNCH_PERC)
+		if(a_owner != null && a_hitCharacter != null && a_hitCharacter.IsBoss == false && FactionManager.IsEnemy(a_owner, a_hitCharacter) && a_hitCharacter.CurrentHealth > 0)
 		{
+			// Only eligible hits count, so bosses and killing blows never use up the guarantee.
+			m_hitsSinceLaunch++;
+			if(Random.Range( 0.0f, 1.0f ) > LAUNCH_PERC && m_hitsSinceLaunch < GUARANTEED_LAUNCH_HIT)
+			{
+				return;
+			}
+			m_hitsSinceLaunch = 0;
+
 			ParticleManager.SpawnZephyrusKnockupEffectEnemy(a_hitCharacter.transform.position);
 			ParticleManager.SpawnZephyrusKnockupEffectPlayer(a_owner.transform.position + Vector3.up * 2);
 			SoundManager.PlayOneShotAudioClip(SoundType.SOUND_ZephyrusSword);
